Endless waves currently drop enemies and bosses wherever the random position lands in the spawn area. An enemy can appear on top of the player, who then takes a hit with no chance to react. Spawns can also stack on each other, and an extra boss can land inside the main boss. Spawns should keep a reasonable distance from the player, larger for bosses, and from other recent spawns. Designers should be able to tune the distances per arena and see them in the scene view. Cramped arenas must still get their full number of spawns, and seeded random draws must stay as they are.

The block picks every spawn position with EndlessUtilities.GetRandomPositionInRect(spawnArea) and uses the result directly as a key in registerInfos. The only input to that call is the rectangle, so nothing at these places takes account of where the player stands or what has just been placed. An ordinary enemy, the main boss and every extra boss are all placed this way, and all three can land on the player.

Take a spawn area 20 wide and 10 high, centred on the origin, with the player at (0, 0). If the draw gives (1, 0), the present lines register the enemy at (1, 0), one unit from the player. For bosses, suppose the main boss is drawn at (-4, -4) and an extra boss at (-3, -4). Both are registered as drawn, one unit apart. And if two draws are exactly equal, the later dictionary entry replaces the earlier one and a spawn disappears, though with floating-point positions that is rare.

The obvious fix is to draw again until a position is good enough. I do not want that here. Entity selection in the batch uses RngUtility.EndlessRng, and the position helper may well draw from the same generator; that would have to be checked. If it does, redrawing depending on where the player stands would make the later enemy picks depend on player movement, and a seeded run would stop being reproducible. So I keep exactly one draw per spawn, in the present order, and treat it as a starting point that can be moved without touching any generator.

Moving it needs a sequence of alternative points that covers the rectangle evenly. I step by fixed fractions of the width and height, about 0.7549 and 0.5698, and wrap around the edges with Mathf.Repeat. Those fractions spread successive points well in two dimensions, so a few steps already reach quite different parts of the arena. The wrap keeps every shifted point inside the area. An axis with no extent would make Mathf.Repeat divide by zero, so such an axis keeps its drawn coordinate.

With the example above and a player clearance of 3, the draw at (1, 0) is too close. The first shift gives roughly (-3.90, -4.30), which is about 5.81 from the player, so the enemy goes there. For the boss pair, (-4, -4) is about 5.66 from the player, which passes the boss clearance of 5 and stays. The extra boss at (-3, -4) is exactly 5 from the player, which is allowed, but only 1 from the main boss when 3 is required. Its first shift lands near (-7.90, 1.70), about 6.91 from the main boss, and that is accepted.

Spacing needs memory of what was placed. The batch dictionary is not enough, because RegisterSpawnPoints clears it each time and a boss registration goes through the same dictionary. The first ordinary batch probably follows the bosses almost at once, so it has to respect their spots too. I therefore keep a separate list of reservations, each with a position, a radius and an expiry on the encounter clock. When two spawns disagree about distance, the larger radius wins, so an ordinary enemy stays a boss-sized distance away from a fresh boss.

Reservations must not last for the whole wave, or a long wave would slowly fill the arena with spots that nobody stands on any more. Two seconds is a sensible default. Expired ones are released at the start of each batch and never during it, so even a hold time of zero still separates spawns within one batch. Starting a wave clears the list outright, which also means no stale time values carry over if the clock has been reset in between.

A small arena may have no point that satisfies everything. Dropping the spawn would change the difficulty and could even lose a boss, so each request still gets a position. The search checks the drawn point and at most 24 shifts, then keeps the best one seen. Keeping clear of the player comes first and spacing between spawns second, since an overlap between two enemies is ugly but a spawn on the player is unfair.

I express that ranking as two shortfalls, each capped at zero once its requirement is met. Without the cap, a point very far from the player would beat one that is merely far enough but better spaced. With the cap, all points outside the player clearance tie on the first measure and spacing decides. In a two by two area around the player nothing can be 3 away, so the point furthest from the player among those tried is chosen.

The resolving step belongs at registration and not at the draw. In the batch, a position can be skipped when no entity type is available, and a skipped one should not hold a spot. The main boss likewise draws its position before its name is checked, and an empty name returns early. Reserving only when something is actually written to registerInfos keeps the list honest. It also leaves the order of draws and entity picks untouched.

The distances become serialized fields on the block, because arenas differ in size and the spawn rectangle is already set per block there. Existing prefabs should pick up the defaults of 3 and 5 for the player clearances, and 1 and 3 for the spacings. Setting every distance to zero accepts the drawn position immediately, which gives today's placement back. In that case an exact duplicate still overwrites the earlier entry; the same can happen in an area with no size at all.

Distances are measured in the XY plane against the player's transform. The scene gizmo already draws the spawn rectangle in that plane without any offset, so I take both to share one coordinate space. The check uses the player's position at the moment of registration. If the spawn itself is carried out a little later, the player can still walk into the spot; the clearance narrows that risk without removing it.

For tuning, the selected-object gizmos gain circles for both player clearances, drawn around the player in play mode and around the area's centre in the editor. A designer can then see at once whether a clearance swallows the arena. Live reservations are drawn too, which makes it easy to watch why a spawn moved. The existing blue area box and the red item boxes keep their colours, since red is set again after the new drawing.

Tests should pin down a few things: a draw that satisfies both distances comes back unchanged, a draw beside the player moves outside the clearance and stays inside the rectangle, and an impossible area still yields one position per request. Beyond that, an ordinary spawn right after a boss should keep the boss spacing, and the same spot should be usable again once its hold has expired. It is also worth checking that a fixed seed gives the same entity picks whether or not positions get moved.

@@ -5,6 +5,8 @@
  * number, boss and shop flags and the spawn bookkeeping all live on the instance. InitBlock must
  * run first, because it loads or creates the save that sets currentWave. OnDisable undoes what
  * entering set up: coroutines, NPCs, the Core.Enable subscription and the entity cache size.
+ * Every enemy and boss position passes through ResolveSpawnPosition, which moves a random draw away
+ * from the player and from other recent spawns without consuming further random numbers.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,27 @@
         private readonly Dictionary<EntitySpawnType, int> spawnCountTracker = new Dictionary<EntitySpawnType, int>();
         /// <summary>
         /// Holds one batch of spawn requests keyed by position; a repeated position overwrites the
-        /// earlier entry. It is reused and cleared by both RegisterSpawnPoints and HandleBossWave.
+        /// earlier entry, which spawn spacing makes unlikely. It is reused and cleared by both
+        /// RegisterSpawnPoints and HandleBossWave.
         /// </summary>
         private readonly Dictionary<Vector3, EntityNameAndType> registerInfos = new Dictionary<Vector3, EntityNameAndType>();
+
+        /// <summary>
+        /// How many shifted alternatives are tried when the drawn position itself is unsuitable.
+        /// </summary>
+        private const int MaxPlacementShifts = 24;
+        /// <summary>
+        /// Fractions of the spawn area's width and height added per shift. Their multiples, wrapped
+        /// into the area, cover it evenly instead of clustering.
+        /// </summary>
+        private const float PlacementShiftX = 0.7548777f;
+        private const float PlacementShiftY = 0.5698403f;
+
+        /// <summary>
+        /// Spots taken by recent spawns. Unlike registerInfos it survives from one batch to the
+        /// next, so a batch also keeps away from bosses registered just before it.
+        /// </summary>
+        private readonly List<SpawnReservation> spawnReservations = new List<SpawnReservation>();
 
         [SerializeField] private SelectorPickup waveStartSelector;
         [SerializeField] private GameObject shopNPC;
@@ -51,6 +71,18 @@
         [SerializeField] private Animator anim;
         [SerializeField] private Rect spawnArea;
         [SerializeField] private bool debug;
+
+        [Header("Spawn Placement")]
+        [Tooltip("Minimum distance between the player and a newly placed enemy. 0 disables the check.")]
+        [SerializeField, Min(0f)] private float playerClearance = 3f;
+        [Tooltip("Minimum distance between the player and a newly placed boss. 0 disables the check.")]
+        [SerializeField, Min(0f)] private float bossPlayerClearance = 5f;
+        [Tooltip("Minimum distance an enemy keeps from other recent spawns.")]
+        [SerializeField, Min(0f)] private float spawnSpacing = 1f;
+        [Tooltip("Minimum distance a boss keeps from other recent spawns, and they from it.")]
+        [SerializeField, Min(0f)] private float bossSpacing = 3f;
+        [Tooltip("Seconds on the encounter clock for which a used spot stays reserved for later batches.")]
+        [SerializeField, Min(0f)] private float reservationSeconds = 2f;
 
         private int currentWave;
         private static EndlessConfig endlessConfig => ConfigInitSingleton<EndlessConfig>.Current;
@@ -227,6 +259,8 @@
             // frame after its half-wait.
             StartCoroutine(Clear(true));
             EndlessUtilities.InitWave();
+            // Spots reserved during the previous wave mean nothing for this one.
+            spawnReservations.Clear();
             waveStartSelector.gameObject.SetActive(false);
             InitNPC();
             StartCoroutine(SpawnWaveCoroutine());
@@ -251,6 +285,9 @@
             // per wave.
             registerInfos.Clear();
             spawnCountTracker.Clear();
+            // Reservations are only released here, between batches, so spawns of one batch always
+            // see each other.
+            ReleaseExpiredReservations();
             foreach (EntitySpawnType sType in endlessConfig.SpawnLimit.Keys)
             {
                 spawnCountTracker.TryAdd(sType, 0);
@@ -271,9 +308,9 @@
             // Example: range 2..6 at half the wave gives n = 4, and num is 2, 3 or 4.
             int num = Random.Range(range.Min, n + 1);
 
-            // Positions are drawn up front. Two equal positions collapse into one entry of
-            // registerInfos.
-            foreach (Vector2 spawnPosition in Enumerable.Range(0, num).Select(_ => EndlessUtilities.GetRandomPositionInRect(spawnArea)).ToList())
+            // Positions are drawn up front, one draw per spawn. Each is only a starting point and
+            // is resolved against the player and recent spawns when its entity is registered.
+            foreach (Vector2 drawnPosition in Enumerable.Range(0, num).Select(_ => EndlessUtilities.GetRandomPositionInRect(spawnArea)).ToList())
             {
                 // An entity stays eligible when its type has no limit, or when that type's count
                 // is still below the limit.
@@ -284,6 +321,7 @@
                 // Selection is weighted by SpawnWeight for the entity's type and drawn from the
                 // endless RNG.
                 var selectedEntity = RandomHelper.SelectRandom(availableEntities, entity => endlessConfig.SpawnWeight[entity.SpawnType], RngUtility.EndlessRng);
+                Vector2 spawnPosition = ResolveSpawnPosition(drawnPosition, playerClearance, spawnSpacing);
                 registerInfos[spawnPosition] = selectedEntity;
                 if (endlessConfig.SpawnLimit.ContainsKey(selectedEntity.SpawnType))
                 {
@@ -327,6 +365,8 @@
                 Debug.LogWarning("Boss name is empty.");
                 return;
             }
+            // Resolved only now, so a skipped boss wave reserves no spot.
+            bossPosition = ResolveSpawnPosition(bossPosition, bossPlayerClearance, bossSpacing);
             registerInfos[bossPosition] = new EntityNameAndType(mainBoss.Name, mainBoss.SpawnType, EntityHudMode.Auto);
 
             // 额外 Boss
@@ -343,7 +383,12 @@
 
                 foreach (EntityNameAndType extraBoss in extraBosses)
                 {
-                    Vector2 extraPosition = EndlessUtilities.GetRandomPositionInRect(spawnArea);
+                    // The main boss and earlier extras are already reserved, so each extra boss
+                    // keeps its distance from all of them.
+                    Vector2 extraPosition = ResolveSpawnPosition(
+                        EndlessUtilities.GetRandomPositionInRect(spawnArea),
+                        bossPlayerClearance,
+                        bossSpacing);
                     registerInfos[extraPosition] = new EntityNameAndType(extraBoss.Name, extraBoss.SpawnType, EntityHudMode.LocalStatsBar);
                 }
             }
@@ -416,6 +461,117 @@
             if (bossOrdinal < named.Count) return named[bossOrdinal];
             return RandomHelper.SelectRandom(named, _ => 1f, rng);
         }
+
+        #region 刷怪位置
+        /// <summary>
+        /// A spot used by a recent spawn. Later spawns keep at least Radius away from Position until
+        /// the encounter clock reaches ExpiresAt.
+        /// </summary>
+        private readonly struct SpawnReservation
+        {
+            public readonly Vector2 Position;
+            public readonly float Radius;
+            public readonly float ExpiresAt;
+
+            public SpawnReservation(Vector2 position, float radius, float expiresAt)
+            {
+                Position = position;
+                Radius = radius;
+                ExpiresAt = expiresAt;
+            }
+        }
+
+        /// <summary>
+        /// Turns a drawn position into the one to spawn at and reserves it. The drawn position is
+        /// kept when it is far enough from the player and from recent spawns; otherwise shifted
+        /// positions inside the spawn area are tried. No random numbers are consumed, so the seeded
+        /// sequence does not depend on where the player stands.
+        /// </summary>
+        /// <param name="drawn">Random position inside the spawn area.</param>
+        /// <param name="clearance">Required distance from the player.</param>
+        /// <param name="spacing">Required distance from recent spawns.</param>
+        private Vector2 ResolveSpawnPosition(Vector2 drawn, float clearance, float spacing)
+        {
+            Vector2 playerPosition = PersistentSingleton<Player>.Instance.transform.position;
+            Vector2 best = drawn;
+            float bestPlayerSlack = float.NegativeInfinity;
+            float bestSpacingSlack = float.NegativeInfinity;
+
+            for (int shift = 0; shift <= MaxPlacementShifts; shift++)
+            {
+                Vector2 candidate = ShiftInSpawnArea(drawn, shift);
+                // Both values are capped at zero: being further away than required earns nothing.
+                float playerSlack = Mathf.Min(0f, Vector2.Distance(candidate, playerPosition) - clearance);
+                float spacingSlack = GetSpacingSlack(candidate, spacing);
+
+                // Distance from the player is compared first. Candidates outside the clearance all
+                // tie at exactly zero, and spacing decides between them.
+                bool isBetter = playerSlack > bestPlayerSlack
+                    || (playerSlack == bestPlayerSlack && spacingSlack > bestSpacingSlack);
+                if (isBetter)
+                {
+                    best = candidate;
+                    bestPlayerSlack = playerSlack;
+                    bestSpacingSlack = spacingSlack;
+                }
+
+                if (playerSlack >= 0f && spacingSlack >= 0f)
+                {
+                    break;
+                }
+            }
+
+            // In a cramped area best may still violate a distance. It is used anyway, so the number
+            // of spawns never depends on the size of the arena.
+            spawnReservations.Add(new SpawnReservation(best, spacing, EncounterNow + reservationSeconds));
+            return best;
+        }
+
+        /// <summary>
+        /// Returns zero when the candidate respects every reservation, otherwise the largest
+        /// shortfall as a negative number.
+        /// </summary>
+        private float GetSpacingSlack(Vector2 candidate, float spacing)
+        {
+            float slack = 0f;
+            foreach (SpawnReservation reservation in spawnReservations)
+            {
+                // The larger demand wins, so small enemies also keep a boss-sized distance from a
+                // boss.
+                float required = Mathf.Max(spacing, reservation.Radius);
+                slack = Mathf.Min(slack, Vector2.Distance(candidate, reservation.Position) - required);
+            }
+            return slack;
+        }
+
+        /// <summary>
+        /// Moves a position by the given number of shifts and wraps it around the edges of the spawn
+        /// area. Shift 0 returns the position unchanged.
+        /// </summary>
+        private Vector2 ShiftInSpawnArea(Vector2 position, int shift)
+        {
+            if (shift == 0) return position;
+            return new Vector2(
+                ShiftAxis(position.x, spawnArea.xMin, spawnArea.width, shift * PlacementShiftX),
+                ShiftAxis(position.y, spawnArea.yMin, spawnArea.height, shift * PlacementShiftY));
+        }
+
+        private static float ShiftAxis(float value, float min, float length, float fraction)
+        {
+            // An axis without extent offers no alternative, and Mathf.Repeat cannot wrap to zero.
+            if (length <= 0f) return value;
+            return min + Mathf.Repeat(value - min + fraction * length, length);
+        }
+
+        /// <summary>
+        /// Frees the spots whose hold time on the encounter clock has passed.
+        /// </summary>
+        private void ReleaseExpiredReservations()
+        {
+            float now = EncounterNow;
+            spawnReservations.RemoveAll(reservation => reservation.ExpiresAt <= now);
+        }
+        #endregion
 
         private IEnumerator SpawnWaveCoroutine()
         {
@@ -582,6 +738,32 @@
         #endregion
 
         #region Gizmos
+        /// <summary>
+        /// Draws the player clearances (yellow for enemies, magenta for bosses) and the spots that
+        /// are still reserved (cyan). Outside play mode the clearances are centred on the spawn area,
+        /// so their size can be compared with it.
+        /// </summary>
+        private void DrawPlacementGizmos()
+        {
+            Vector3 clearanceCenter = spawnArea.center;
+            if (Application.isPlaying && PersistentSingleton<Player>.Instance != null)
+            {
+                clearanceCenter = PersistentSingleton<Player>.Instance.transform.position;
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(clearanceCenter, playerClearance);
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(clearanceCenter, bossPlayerClearance);
+
+            Gizmos.color = Color.cyan;
+            foreach (SpawnReservation reservation in spawnReservations)
+            {
+                // Expired entries stay in the list until the next batch and are not drawn.
+                if (reservation.ExpiresAt <= EncounterNow) continue;
+                Gizmos.DrawWireSphere(reservation.Position, reservation.Radius);
+            }
+        }
+
         protected override void OnDrawGizmosSelected()
         {
             base.OnDrawGizmosSelected();
@@ -590,6 +772,7 @@
             Vector3 center = new Vector3(spawnArea.center.x, spawnArea.center.y, 0);
             Vector3 size = new Vector3(spawnArea.width, spawnArea.height, 0);
             Gizmos.DrawWireCube(center, size);
+            DrawPlacementGizmos();
             if (!Application.isPlaying)
             {
                 return;
